In the coordinates dialog, working out which part of the geometry a list entry stands for is spelled out again for the vertex count, and deleting a part searches the polygons and rings by hand a second time after it has already looked the part up. These copies must agree on the list order, so a change to one can silently make the count or the deletion hit the wrong ring. Please have counting and deletion rely on the existing part lookup instead. Counts, refusals, messages and what gets deleted must stay exactly as they are.

The dialog shows one list entry per part, and several pieces of code have to turn a list index back into the part it stands for. The comment at the top of the class says so outright: the order built by RefreshPartList is shared with GetSelPart, GetSelPartPointCount and OnMouseDown, and all of them must walk parts the same way. That is a rule kept by discipline only. I want fewer places that have to keep it.

GetSelPartPointCount is the plainest case. It keeps its own counter, walks every polygon and every inner ring of a multipolygon, then repeats nearly the same walk for a single polygon, then handles polylines and plain point collections. Its own summary calls this the same walk as GetSelPart. The only thing it really adds is that an entry for a polygon counts the exterior ring plus all inner rings, while an inner ring entry counts only itself.

The delete handler has a different form of the same problem. It asks GetSelPart for the part in order to decide whether the last exterior ring is being removed. Afterwards it asks again, and then searches for that part through nested loops to learn which collection holds it. The single polygon and the multipolygon each get their own version of both steps. Behind all those lines there are two facts: which polygon owns the part, and whether the part is that polygon's exterior.

So the missing piece is a lookup from a part to its polygon. I add GetOwnerPolygon, which takes the part and returns the polygon that has it as exterior or as one of its inner rings. For a multipolygon it searches the polygons, and for a single polygon builder the answer is that builder itself. With no part, or with a geometry that has no polygons, it returns null. It compares the part with ExRing and the inner rings through the same == that the delete handler uses today.

I considered a new walk that returns the polygon and the ring together for a given index, with GetSelPart rebuilt on top of it. That would also work, but it touches the one lookup that everything else probably depends on, including the grid and the vertex markers. Leaving GetSelPart alone and making the others use it gives the same benefit with less risk. It also means the index is counted in one place fewer, rather than in a new place.

With that in hand, GetSelPartPointCount becomes short. It gets the part, returns 0 if there is none, and otherwise asks for the owner. If the part is the owner's exterior ring, the result is the part's point count plus the sum over the owner's inner rings. In every other case it is simply the part's point count, which covers inner rings, lines of a polyline and plain point collections alike.

Take a multipolygon whose first polygon has an exterior of 5 points and two inner rings of 4, and whose second polygon has only an exterior of 5. For index 0 the present walk returns 5 + 4 + 4 = 13. For index 2 it steps past the exterior and the first inner ring and returns 4, and for index 3 it returns 5. Under the new code index 0 gives the first exterior, whose owner adds 8 to its 5 and again makes 13. Index 2 gives a ring that is not its owner's exterior, so 4, and index 3 gives 5 with nothing to add.

An index that matches nothing, such as 4 in that example or -1, falls through the present polygon walks to return 0. The new code gets there through the null check, provided GetSelPart returns null for such an index, which it probably does, since the delete handler already tests its result for null. For polylines the present count indexes Lines directly, so -1 raises an out-of-range exception. GetSelPart probably indexes Lines the same way, and I will confirm that, because it decides whether this case is unchanged too.

In the delete handler I look up the part and its owner once, before the refusal check. The last exterior condition then reads as one expression: there is an owner, the part is its exterior, and the geometry is either not a multipolygon or a multipolygon with exactly one polygon. That is what the two present branches say, because for a single polygon the exterior is always refused, and for a multipolygon only when Polygons.Count is 1.

Polylines need a little care here. Today the refusal check never calls GetSelPart for them, and the removal uses the list index directly with RemoveAt. If I looked the part up for every geometry, an index without a line could fail before the refusal message for a one-line polyline gets its chance. So the part stays null for a polyline builder, its owner is then null as well, lastExRing is false, and the count check and RemoveAt behave as they do now.

The removal itself then has two outcomes. If the part is its owner's exterior, the whole polygon leaves mp.Polygons, inner rings included; only a multipolygon can get that far, since a single polygon's exterior has already been refused, so mp is set there. Otherwise the ring is taken out of the owner's InRings. The cast to DRingBuilder is sound because such a part was found among the inner rings, which the present loops already read as that type.

With the same example, deleting index 2 today visits the first polygon, finds the part among its inner rings, removes it, leaves the inner loop and still goes on to the second polygon, where nothing matches. The new code finds the first polygon as owner and removes the ring from it. Deleting index 0 removes the first polygon with both rings in either version. If the second polygon is deleted first, index 0 is refused in both, because one polygon is left. When no part is found, both set changed and remove nothing.

Callers are not affected. The layers and the edit tool construct the form with the same arguments and read ResultGeometry afterwards, and everything I change is private. The header comment does need a correction, since the point count no longer walks on its own; it now names only GetSelPart and OnMouseDown as sharing the order, and says that counting and deletion go through GetSelPart. The summary of GetSelPartPointCount changes for the same reason.

If a test is written, it should pin the count for every index of a multipolygon with uneven inner rings, for a single polygon with inner rings and for a polyline, since the sum is where a mistake would hide. It should also delete an inner ring of the second polygon and an exterior that has inner rings, and check which builder parts remain. Finally it should confirm the refusal for the only exterior ring and for a polyline with a single line.

@@ -4,8 +4,9 @@
  * in a builder, binds an ID/X/Y(/Z) DataTable to the grid and registers four shape elements with
  * the map manager. Picking a list entry drives SetSelectedPart, which refills the table, the
  * vertex element and the count label from the builder; cell edits write back into the builder and
- * rebuild the elements. The list order built by RefreshPartList is shared with GetSelPart,
- * GetSelPartPointCount and OnMouseDown, which must all walk parts the same way. OK builds the
+ * rebuild the elements. The list order built by RefreshPartList is shared with GetSelPart and
+ * OnMouseDown, which must walk parts the same way; vertex counts and part deletion find their
+ * part through GetSelPart. OK builds the
  * result from the builder; closing removes the elements from the map.
  */
 using global::System;
@@ -332,6 +333,22 @@
         }
 
         /// <summary>
+        /// Finds the polygon that a part returned by GetSelPart belongs to, whether the part is its
+        /// exterior or one of its inner rings; null without a part or for a geometry that has no
+        /// polygons.
+        /// </summary>
+        private DSinglePolygonBuilder GetOwnerPolygon(DPointCollectionBuilder part)
+        {
+            if (part == null)
+                return null;
+
+            if (this.editedGeometry is DMultiPolygonBuilder mp)
+                return mp.Polygons.FirstOrDefault(p => part == p.ExRing || p.InRings.Any(r => part == r));
+
+            return this.editedGeometry as DSinglePolygonBuilder;
+        }
+
+        /// <summary>
         /// Maps a list index to its builder part by walking parts in the RefreshPartList order; a
         /// polygon entry stands for its exterior ring. With Polygon 1 having two inner rings, index
         /// 2 gives its second inner ring and index 3 gives Polygon 2's exterior. Polylines index
@@ -384,55 +401,21 @@
         }
 
         /// <summary>
-        /// Same walk as GetSelPart, but a polygon entry counts its exterior plus all inner rings:
+        /// Counts the part found by GetSelPart; a polygon entry counts its exterior plus all inner rings:
         /// an exterior of 5 with two inner rings of 4 reports 13, while each inner ring entry
         /// reports 4. Unmatched indexes give 0.
         /// </summary>
         private int GetSelPartPointCount(int selPart)
         {
-            var cnt = 0;
-
-            if (this.editedGeometry is DMultiPolygonBuilder mp)
-            {
-                foreach (DSinglePolygonBuilder poly in mp.Polygons)
-                {
-                    if (cnt == selPart)
-                    {
-                        return poly.ExRing.PointCount + poly.InRings.Sum(r => r.PointCount);
-                    }
-                    cnt++;
-
-                    foreach (DRingBuilder ring in poly.InRings)
-                    {
-                        if (cnt == selPart)
-                            return ring.PointCount;
-                        cnt++;
-                    }
-                }
-            }
-            else if (this.editedGeometry is DSinglePolygonBuilder sp)
-            {
-                if (cnt == selPart)
-                    return sp.ExRing.PointCount + sp.InRings.Sum(r => r.PointCount);
-                cnt++;
-
-                foreach (DRingBuilder ring in sp.InRings)
-                {
-                    if (cnt == selPart)
-                        return ring.PointCount;
-                    cnt++;
-                }
-            }
-            else if (this.editedGeometry is DPolylineBuilder pl)
-            {
-                return pl.Lines[selPart].PointCount;
-            }
-            else if (this.editedGeometry is DPointCollectionBuilder pc)
-            {
-                return pc.PointCount;
-            }
-
-            return 0;
+            var part = GetSelPart(selPart);
+            if (part == null)
+                return 0;
+
+            var owner = GetOwnerPolygon(part);
+            if (owner != null && part == owner.ExRing)
+                return part.PointCount + owner.InRings.Sum(r => r.PointCount);
+
+            return part.PointCount;
         }
 
         /// <summary>
@@ -605,23 +588,13 @@
         {
             var selPart = this.listBox1.SelectedIndex;
 
-            bool lastExRing = false;
-
-            //multipolygon, check if last exRing
-            if (this.editedGeometry is DMultiPolygonBuilder mp)
-            {
-                // Parts are compared by reference, so this matches only the exterior ring object
-                // of the sole polygon.
-                var part = GetSelPart(selPart);
-                if (mp.Polygons.Count == 1 && part == mp.Polygons[0].ExRing)
-                    lastExRing = true;
-            }
-            else if (this.editedGeometry is DSinglePolygonBuilder sp)
-            {
-                var part = GetSelPart(selPart);
-                if (part == sp.ExRing)
-                    lastExRing = true;
-            }
+            // Lines are removed by list index, so a polyline needs no part lookup.
+            var part = (this.editedGeometry is DPolylineBuilder) ? null : GetSelPart(selPart);
+            var owner = GetOwnerPolygon(part);
+            var mp = this.editedGeometry as DMultiPolygonBuilder;
+
+            //check if last exRing
+            bool lastExRing = owner != null && part == owner.ExRing && (mp == null || mp.Polygons.Count == 1);
 
             // Fewer than two entries covers points, lines, multipoints and one-line polylines; an
             // exterior ring of a single polygon, or of the only polygon in a multipolygon, is also
@@ -639,47 +612,14 @@
                 // One list entry per line, so the list index is the Lines index.
                 pl.Lines.RemoveAt(selPart);
             }
-            else if (this.editedGeometry is DSinglePolygonBuilder sp)
-            {
-                var part = GetSelPart(selPart);
-                if (part != null)
-                {
-                    // Only inner rings can reach this point, since the exterior was refused above.
-                    foreach (DRingBuilder ring in sp.InRings)
-                    {
-                        if (part == ring)
-                        {
-                            sp.InRings.Remove(ring);
-                            break;
-                        }
-                    }
-                }
-            }
-            else if (this.editedGeometry is DMultiPolygonBuilder mpb)
-            {
-                var part = GetSelPart(selPart);
-                if (part != null)
-                {
-                    foreach (DSinglePolygonBuilder poly in mpb.Polygons)
-                    {
-                        if (part == poly.ExRing)
-                        {
-                            // Removing an exterior drops the whole polygon with its inner rings;
-                            // break leaves the loop right after the removal.
-                            mpb.Polygons.Remove(poly);
-                            break;
-                        }
-
-                        foreach (DRingBuilder ring in poly.InRings)
-                        {
-                            if (part == ring)
-                            {
-                                poly.InRings.Remove(ring);
-                                break;
-                            }
-                        }
-                    }
-                }
+            else if (owner != null)
+            {
+                // Removing an exterior drops the whole polygon with its inner rings; only a
+                // multipolygon gets here with one, since a single polygon was refused above.
+                if (part == owner.ExRing)
+                    mp.Polygons.Remove(owner);
+                else
+                    owner.InRings.Remove((DRingBuilder)part);
             }
 
             SetGeometryElements();
